The music setting is not saved. The `sound` property reads its starting value from the "back_sound" preference, but assigning to it only changes the value in memory. If a player switches the music off, it comes back on at the next launch.

The setting should be written back to that same preference, using "ON" and "OFF", so it survives a restart. Code that plays the music should be told when the setting changes. Screens should also be able to flip the setting in one call and draw whichever sound button matches the current state, without repeating that choice themselves.

Today `sound` is a lazily loaded flag. On first read the getter calls `PlayerPrefs.GetString("back_sound", "ON")`, compares the result with "ON", stores that in `_sound` and sets `soundLoaded`. The setter only assigns `_sound` and marks it loaded. Nothing in this class ever writes the preference.

So the value read at startup can only be whatever some other code put there, or "ON" by default. Within one session the flag behaves correctly. Across sessions it does not. Take a fresh install where the preference is missing. The getter yields true. The player turns the music off, so the setter makes `_sound` false. On the next launch `GetString` still returns the default "ON", the comparison is true, and the music is back on.

With the new setter, assigning false stores "OFF" under "back_sound". On the next launch the getter reads "OFF", "OFF" == "ON" is false, and the music stays off. Assigning true stores "ON", which is exactly what the getter treats as on.

The right place to fix this is the setter itself. Every screen that changes the setting already goes through it. If each caller had to remember to write the preference, the persistence would sit next to every toggle and would be easy to forget on one of them.

I keep the key "back_sound" and the "ON" value exactly as they are. Existing saved data and any other code that writes the key must read the same way. For the off state I write "OFF". The getter treats anything other than "ON" as off, so this is safe even if some caller probably writes a different off value today.

To avoid repeating the literals between getter and setter, I pull the key and the two values into private constants. They are private, so no caller depends on them, and the stored format does not change.

After writing I call `PlayerPrefs.Save()`. On mobile the app can be killed without a clean shutdown, and the preferences would otherwise be flushed only on a normal quit. Changing the music setting is a rare, user-driven action, so the cost of saving each time is not a concern.

The second gap is that nothing tells the music player the setting changed. Whatever plays the background track has to poll `sound` or be poked by each screen that toggles it. I add a static `soundChanged` event carrying the new value. I declare it as `System.Action<bool>` written out in full, so the file gains no `using System;`. That keeps it clear of any clash between `System` and `UnityEngine` names elsewhere.

The setter raises the event only when the value really changes. I work out "changed" by comparing the incoming value with the `sound` getter, not with the raw `_sound` field. This matters when the setter runs before anything has read the property. In that case `_sound` still holds its default false, while the stored preference may say "ON".

Here is that case with a missing preference. Comparing with `_sound` would call assigning false "no change" and skip the event, even though the effective setting goes from on to off. Going through the getter loads the preference first, so it compares true with false and raises the event correctly. Assigning true in that same state is no change, so no event fires. The preference is still written, which simply makes the default explicit.

The event is raised after `_sound` and the preference are updated. A handler that reads `sound` therefore sees the new value. I check the event for null before invoking, in the same plain style the file uses elsewhere.

For the screens I add two conveniences that rest on the same flag. The first is `toggleSound()`, which flips the setting through the setter, so it persists and notifies, and returns the new value. The second is `soundButtonTexture`, which returns `soundOnButtonTexture` while the music is on and `soundOffButtonTexture` while it is off.

The two existing texture properties stay untouched and still load through `load`. Any screen that picks between them itself keeps working. The new property only saves the next screen from repeating that choice.

The class summary only talks about textures, glazes and cake colours. It now also holds the persisted music setting, so I update that comment. I also extend the comment on `sound` to say that assigning stores the value and raises the event. The existing sentence about starting from "back_sound", ON when missing, remains true and stays.

There are a few edge cases. Assigning the same value twice writes the preference twice but raises no event. Toggling twice returns to the starting value, fires the event twice, and leaves the preference matching the final state.

If another part of the program probably writes "back_sound" directly after `sound` has been loaded, the cached `_sound` will not see it. That is the same as today, and I leave it alone rather than re-reading the preference on every access.

A test should pin down four things. Setting false then reading a fresh preference gives "OFF". A missing preference read as on and then set to off raises `soundChanged` once with false. Setting the current value raises nothing. `soundButtonTexture` follows `sound` after `toggleSound()`.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// GUI textures, glazes and cake colours. Each texture is loaded on first use and then kept.
+/// GUI textures, glazes and cake colours, and the saved music setting. Each texture is loaded on first
+/// use and then kept.
 /// </summary>
 public class Library
 {
@@ -12,8 +13,17 @@
 	private static Texture2D _tireGlazeIcon;
 	private static Texture2D _fullGlazeIcon;
 
+	private const string SOUND_PREF_KEY = "back_sound";
+	private const string SOUND_ON = "ON";
+	private const string SOUND_OFF = "OFF";
+
 	private static bool soundLoaded = false;
 	private static bool _sound;
+
+	/// <summary>
+	/// Raised with the new value whenever the music setting changes, so the player can start or stop the music.
+	/// </summary>
+	public static event System.Action<bool> soundChanged;
 
 	public static Texture2D appIcon { get { return load("GUI/appIcon"); } }
 	public static Texture2D appTitle { get { return load("GUI/appTitle"); } }
@@ -32,6 +42,15 @@
 	public static Texture2D optionsOffTexture { get { return load("GUI/optionsOffTexture"); } }
 	public static Texture2D soundOnButtonTexture { get { return load("GUI/soundOnButtonTexture"); } }
 	public static Texture2D soundOffButtonTexture { get { return load("GUI/soundOffButtonTexture"); } }
+
+	/// <summary>
+	/// The sound button that matches the current music setting: soundOnButtonTexture while the music is on,
+	/// soundOffButtonTexture while it is off.
+	/// </summary>
+	public static Texture2D soundButtonTexture
+	{
+		get { return sound ? soundOnButtonTexture : soundOffButtonTexture; }
+	}
 
 	/// <summary>
 	/// A 1x1 transparent texture, used to blank the decal slots.
@@ -74,6 +93,8 @@
 
 	/// <summary>
 	/// Whether the music is on. It starts from the "back_sound" preference, ON when there is none.
+	/// Setting it stores the new value in that preference ("ON" or "OFF"), so it survives a restart,
+	/// and raises soundChanged when the value actually changes.
 	/// </summary>
 	public static bool sound
 	{
@@ -81,16 +102,32 @@
 		{
 			if (!soundLoaded)
 			{
-				_sound = PlayerPrefs.GetString("back_sound", "ON") == "ON";
+				_sound = PlayerPrefs.GetString(SOUND_PREF_KEY, SOUND_ON) == SOUND_ON;
 				soundLoaded = true;
 			}
 			return _sound;
 		}
 		set
 		{
+			bool changed = value != sound;
 			_sound = value;
 			soundLoaded = true;
+			PlayerPrefs.SetString(SOUND_PREF_KEY, value ? SOUND_ON : SOUND_OFF);
+			PlayerPrefs.Save();
+			if (changed && soundChanged != null)
+			{
+				soundChanged(value);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the music off when it is on and on when it is off, saves the setting and returns the new value.
+	/// </summary>
+	public static bool toggleSound()
+	{
+		sound = !sound;
+		return sound;
 	}
 
 	public static Texture2D getButtonTexture()
